The course editing window announces its outcome in an awkward way. Delete marks its message with a bare -1 that only a comment explains, and Update and Delete each spell out the same close-then-send sequence by hand, with nothing saying that the order matters. Please make the deletion marker readable by name, and have the close-and-announce sequence stated once with its ordering explained. This is a readability cleanup only: receivers must still get the same items, the same -1, the same token and the same order of messages as today.

The window has two ways of reporting an outcome. Update writes the text into the item it holds, closes the window and sends that item under MessengerMsg.UpdateCourse. Delete closes the window and sends a new CourseItemModel with Id set to -1 under the same token. Both end in the same two steps, closing and then sending, and each handler writes them out for itself.

Two things make this harder to read than it should be. The first is the bare -1: it is effectively part of a contract with whoever receives the message, yet in the code it is just a number, with its meaning left to a comment inside the handler and a sentence in the file header. The second is the order of closing and sending. The header says that closing broadcasts HideShadowMessage, so closing first means that broadcast precedes the course message. Neither handler says so, and someone tidying one of them could swap the two calls without noticing.

I name the marker with a constant, DeletedCourseId, and move the explanation of the contract onto it. An int constant suits the existing initializer, because it is a constant expression with the same value as the literal it replaces. I keep it private: the receivers live elsewhere and probably compare against -1 themselves, and whether they should share the name is a separate question. The value itself must not move, for the same reason.

For the repeated pair I add a small private method, CloseAndSend, which takes the item to report, closes the window and then sends it under MessengerMsg.UpdateCourse. Its parameter is typed CourseItemModel, the type both handlers already send. That matters because the messenger's Send is generic and infers the message type from its argument's static type, so a looser parameter such as object would change what is sent and could miss the receivers registered for course items.

The code suggests other routes that I reject. A separate token for deletion would be more expressive than a marker Id, but anything listening on UpdateCourse would stop hearing about deletions. Sending the result from the closing step itself would also remove the duplication, but the window can close without either outcome having been chosen, and then it would need extra state to know whether to send anything. Setting the marker on the held item instead of a fresh one would alter an object that belongs to the caller; TrainingCoursesView constructs this window with its own obj, so Delete keeps building a separate item, and I say why next to it.

Take an item with Id 7 whose text is changed to "Welding". Under the present lines Update sets Name to "Welding", closes, and sends that same instance, still with Id 7. Under the new lines the name is set at the same point, CloseAndSend closes, and the same instance goes out. If Delete is pressed instead, today the window closes and a fresh item with Id -1 is sent; afterwards the fresh item takes its Id from DeletedCourseId, which is -1, and the held item keeps Id 7.

One small shift is worth stating. In Delete the placeholder is now constructed as an argument, so it exists just before the window closes instead of just after. It is only sent once closing has returned, and since CourseItemModel is probably a plain model, its construction should have no effect that anyone could observe. The header comment also needs to follow: it currently gives the -1 directly, so I point it at the named constant and add the ordering, which applies to both outcomes.

A test of this window should register for course items under UpdateCourse and for the shadow message under MagicControl, then trigger each button. It should pin down that Update delivers the very instance passed in, that Delete delivers a different instance with Id exactly -1, that each press produces one course message, and that HideShadowMessage arrives before it. Comparing with the literal -1 in that test, not the constant, is deliberate, since the number is what receivers depend on.

@@ -1,8 +1,9 @@
 /*
  * Window that edits one course item's name. Opening broadcasts ShowShadowMessage and closing
  * broadcasts HideShadowMessage under MessengerMsg.MagicControl. Update writes the text back into
- * the passed item and sends it under MessengerMsg.UpdateCourse. Delete sends a fresh item with Id
- * -1 under the same token instead.
+ * the passed item and sends it under MessengerMsg.UpdateCourse. Delete sends a fresh item whose Id
+ * is DeletedCourseId under the same token instead. Either way the window closes first, so
+ * HideShadowMessage goes out before the course message.
  */
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.TrainingCenter.Model;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class CoursesManageView : Window
     {
+        /// <summary>
+        /// Id of the placeholder item that Delete sends under MessengerMsg.UpdateCourse.
+        /// Receivers must tell the placeholder from a real edit by this value, so it must not
+        /// change on its own.
+        /// </summary>
+        private const int DeletedCourseId = -1;
+
         CourseItemModel courseItem;
 
         public CoursesManageView(CourseItemModel selectedItem)
@@ -42,10 +50,9 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            // Receivers of UpdateCourse must tell this placeholder from a real edit by its Id of
-            // -1.
-            Messenger.Default.Send(new CourseItemModel() { Id = -1 }, MessengerMsg.UpdateCourse);
+            // The marker goes on a fresh item, because courseItem belongs to the caller and must
+            // keep its own Id.
+            CloseAndSend(new CourseItemModel() { Id = DeletedCourseId });
         }
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
@@ -69,8 +76,21 @@
             }
 
             courseItem.Name = item.Text;
+            CloseAndSend(courseItem);
+        }
+
+        /// <summary>
+        /// Closes the window and then sends the outcome under MessengerMsg.UpdateCourse.
+        /// The order matters: closing broadcasts HideShadowMessage, which has to go out before
+        /// the course message.
+        /// </summary>
+        /// <param name="outcome">
+        /// The edited item after Update, or an item whose Id is DeletedCourseId after Delete.
+        /// </param>
+        private void CloseAndSend(CourseItemModel outcome)
+        {
             this.Close();
-            Messenger.Default.Send(courseItem, MessengerMsg.UpdateCourse);
+            Messenger.Default.Send(outcome, MessengerMsg.UpdateCourse);
         }
     }
 }
